A storage pair can be built from C# with an int, float or pointer value, but after that nothing on it can be read or changed. A pair wrapper gives no access to its key or its value. The only way to inspect pairs, such as the ones inside a storage's data vector, is to cast __Instance to the internal struct by hand, which is what the data tests do now. Pairs should expose their key and each view of the value union directly, for both reading and writing, with the same union behaviour the native struct has.

ImGuiStoragePair wraps a native block of sizeof(__Internal) bytes. That block holds a uint key followed by the __Value union, whose val_i, val_f and val_p fields all sit at FieldOffset(0). Its public surface is limited to the three value constructors, the copy constructor and Dispose. After construction, nothing public reads or writes those bytes. The internal factories can wrap any native pair address, for example one inside a storage's vector. Even so, a caller holding such a wrapper can learn nothing from it without dereferencing __Instance through the internal struct type.

The test helpers work around this by casting storage.__Instance to ImGuiStorage.__Internal*, taking Data.Data and casting that to ImGuiStoragePair.__Internal*. That is the gap: the managed type has a layout and an address, but no properties over them.

I plan to give the pair four public properties, Key, ValI, ValF and ValP. Each one reads and writes through ((__Internal*) __Instance), using the key field or the matching field of val. The file already does this kind of pointer work: __CopyValue writes *(__Internal*) ret directly, and the test helpers read the same layout. No new native import is needed, because the native struct has only data members and no accessors. One alternative would be to go through the copy constructor and read a copy, but that costs an allocation and cannot write. Another would be to return the __Internal struct itself, but that would leak the internal type into the public surface. Plain properties over the existing address avoid both problems.

The union semantics carry over as they are. ValI, ValF and ValP alias the same bytes because __Value uses explicit offsets, so setting one replaces what the others report, as in native code. Take new ImGuiStoragePair(5, 1.5f). Today there is no way to read it back at all. With the properties, Key returns 5, ValF returns 1.5, and ValI returns the float's bit pattern, 0x3FC00000, which is 1069547520. Now take new ImGuiStoragePair(9, (IntPtr) 0x1234). ValP returns 0x1234, and on a little-endian machine ValI returns 4660.

In a 64-bit process the union is pointer-sized. Writing ValI there changes only the low four bytes and leaves the upper half of val_p alone, which again matches native behaviour. I will say so in the __Value comment instead of hiding it.

Writable setters raise one real concern. If the wrapper borrows a pair that lives inside a storage's vector, changing Key can break the key order that the storage's lookups depend on. The storage already has BuildSortByKey for that situation, and its comment talks about pairs placed out of key order. I will note in the Key comment that a storage containing the pair needs BuildSortByKey afterwards, and I will extend the BuildSortByKey comment so it names a changed Key as one way to reach that state. I keep the setter instead of dropping it, because writing a value through a borrowed pair is a legitimate way to update storage contents in place, much like the Get*Ref methods. A read-only Key beside writable values would be an odd asymmetry.

Use after Dispose is the other edge case. Dispose zeroes __Instance, so a property access after that dereferences address zero and faults. The storage class documents the same rule for its members. For the pair I will add a sentence to the __Instance comment saying the properties read through it and must not be used once it is zero. Adding guards would be a separate concern, and apart from Dispose, nothing else in these wrappers checks __Instance before a native call.

The class summary for ImGuiStoragePair calls it a handle for one key/value entry and talks only about Dispose. I will extend it to say the key and value are reachable through the properties. I will also extend the __Value comment so a reader of the union sees that ValI, ValF and ValP are views of the same bytes. The remaining comments stay true as written.

Callers keep working. No existing member is renamed or changed, the internal struct and the maps are left alone, and the tests that cast __Instance still compile and read the same memory. The new names are public additions only.

A test should build pairs with each constructor and check Key and the matching value property. It should write ValF and read ValI back as the bit pattern. It should take a borrowed pair from a storage that holds, for example, SetInt(30, 3) and confirm that ValI is 3 through __CreateInstance on the vector's first element. It should also set ValI through that borrowed wrapper and confirm that storage.GetInt(30) reflects the new value.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Managed handle for one key/value entry. No native destructor is imported for it, so its
-        /// Dispose only unregisters the address and frees an owned block.
+        /// Dispose only unregisters the address and frees an owned block. Key, ValI, ValF and ValP
+        /// read and write the native entry in place, whether the block is owned or borrowed.
         /// </summary>
         public unsafe class ImGuiStoragePair : IDisposable
         {
@@ -288,7 +289,8 @@
 
             /// <summary>
             /// val_i, val_f and val_p all start at offset 0, like a native union, so writing one of
-            /// them overwrites the others.
+            /// them overwrites the others. ValI, ValF and ValP are views of these same bytes; in a
+            /// 64-bit process writing ValI changes only the low four bytes of ValP.
             /// </summary>
             [StructLayoutAttribute(LayoutKind.Explicit)]
             internal struct __Value
@@ -371,9 +373,76 @@
 
             /// <summary>
             /// Address of the native object. It is zero after Dispose or when the wrapper was built
-            /// from a null pointer.
+            /// from a null pointer. Key, ValI, ValF and ValP read through it, so they must not be
+            /// used once it is zero.
             /// </summary>
             internal global::System.IntPtr __Instance { get; set; }
+
+            /// <summary>
+            /// The entry's key. Changing it on a pair that sits inside a storage leaves that
+            /// storage out of key order until its BuildSortByKey runs.
+            /// </summary>
+            public uint Key
+            {
+                get
+                {
+                    return ((__Internal*) __Instance)->key;
+                }
+
+                set
+                {
+                    ((__Internal*) __Instance)->key = value;
+                }
+            }
+
+            /// <summary>
+            /// The value read as an int, as stored by the int constructor or SetInt.
+            /// </summary>
+            public int ValI
+            {
+                get
+                {
+                    return ((__Internal*) __Instance)->val.val_i;
+                }
+
+                set
+                {
+                    ((__Internal*) __Instance)->val.val_i = value;
+                }
+            }
+
+            /// <summary>
+            /// The value read as a float, sharing its bytes with ValI and ValP.
+            /// </summary>
+            public float ValF
+            {
+                get
+                {
+                    return ((__Internal*) __Instance)->val.val_f;
+                }
+
+                set
+                {
+                    ((__Internal*) __Instance)->val.val_f = value;
+                }
+            }
+
+            /// <summary>
+            /// The value read as a pointer. Only the address is stored; the pair does not own what
+            /// it points at.
+            /// </summary>
+            public global::System.IntPtr ValP
+            {
+                get
+                {
+                    return ((__Internal*) __Instance)->val.val_p;
+                }
+
+                set
+                {
+                    ((__Internal*) __Instance)->val.val_p = value;
+                }
+            }
 
             internal static void __RecordNativeToManagedMapping(global::System.IntPtr native, ImGuiStoragePair managed)
             {
@@ -881,8 +950,9 @@
         }
 
         /// <summary>
-        /// Call this after pairs were placed in the vector out of key order and before further Get
-        /// or Set calls, which rely on the order.
+        /// Call this after pairs were placed in the vector out of key order, or after the Key of a
+        /// pair inside it was changed, and before further Get or Set calls, which rely on the
+        /// order.
         /// </summary>
         public void BuildSortByKey()
         {
